A layer's bounding box reads the resolution a server states for its data, but nothing outside the class can get at it. A caller knows how far the data reaches and not how fine it is, so it cannot tell when a request asks for more detail than exists. Make the stated resolution readable, together with whether the server really gave a usable one, and the full extent's width and height in whole pixels at that resolution, or zero where that cannot be worked out. Reference system and corner values must stay as they are.

Parse already fetches resx and resy from the element, right after the four corners, and puts them in two private fields. The constructor sets both to zero. After that nothing happens to them: the last public property is MaxY, and no getter for the resolution follows it. The server's statement about the fineness of its data is read and then lost to everybody but the object itself.

That matters because the corners alone say only where data exists. A client that picks an image size needs to know when it has reached native detail, since beyond that point a larger picture only carries interpolated pixels. I know that the layer code creates a box, calls Parse on it, and passes MinX, MaxX, MinY and MaxY on to a rectangle. It takes nothing about resolution, and it has no way to ask.

The smallest step would be two getters, ResX and ResY. I want those, but they are not enough alone. The comment in Parse says that the result for an absent attribute depends on GetAttributeDouble, and I do not want to build on a guess about that helper. It probably returns zero or some default, which still has to be checked. A caller holding just a number could not tell a stated value from such a default, and if the helper returned something positive the mistake would be silent.

So I add a flag, HasResolution, decided in Parse where the element is still at hand. It is true only when both attributes are present and both values are above zero. Testing presence on the element itself makes the answer independent of the helper's default. Testing the sign matters as well, because a step of zero or less cannot give a meaningful pixel count. NaN fails the comparison with zero, so it is refused without a separate test.

I considered forcing ResX and ResY to zero whenever the flag is false. The comment beside the corner values says they are stored as read, without judging them, and I prefer the resolution to follow the same rule. The flag carries the judgement and the two numbers stay what was read. That is also why the flag needs its own field: it cannot be derived later from the numbers. The comment in Parse should then speak of resolution values as well as corners.

The pixel counts belong here too, because the box is the one object that holds both the extent and the step on the same axis. NativeWidth divides the x extent by resx, NativeHeight the y extent by resy. Leaving that to callers would have each of them repeat the check on the flag, the check on reversed corners and the rounding. One small helper, CountPixels, does it for both axes.

Rounding deserves a thought. Decimal steps such as 0.1 are not exact in binary, and an extent of 0.3 divided by 0.1 comes out just under 3 as a double. Cutting off the fraction would give 2, and always rounding up would add a pixel whenever the noise goes the other way. Rounding to the nearest whole number gives 3. A true half goes to the even neighbour, as Math.Round does by default, which is harmless for a size that is an estimate of detail. I return a double, like the other numeric properties, so a very fine step over a wide extent cannot overflow an integer.

Two edges remain in the helper. The corners are not checked for order, so a reversed or empty range has to be expected; the count is then zero instead of a negative number. The condition asks for max above min, which also turns NaN corners into zero. At the other end, a valid extent shorter than half a step would round to zero, which would look like an unknown size, so the result is held at one pixel or more.

Take an element with minx 122, maxx 154, miny 20, maxy 46 and both resx and resy at 0.01. Under the present lines the caller gets the four corners, and the 0.01 sits in private fields with no way out. With the new members HasResolution is true, ResX and ResY give 0.01, NativeWidth gives 3200 and NativeHeight gives 2600. The corner properties return the same four numbers as before.

Now take the same element without resy. Today this looks no different from the outside, because neither value can be seen. Afterwards HasResolution is false and both native sizes are zero, even though resx alone would allow a width; half a resolution is not something I want callers to plan an image with. ResX still gives 0.01, and ResY gives whatever the helper yields for an absent attribute. Before Parse has run, the flag is false and every new number is zero, in line with what the file's opening comment promises.

Nothing existing has to move for this. The six calls to GetAttributeDouble keep their order and arguments, so whatever the helper does with a malformed or missing attribute still happens at the same point. The exception for an element without a system code stays ahead of them. The opening comment should mention that the resolution is optional, since it describes what Parse fills. Math can be written with its namespace, as the exception in Parse is, so no import is needed.

A test should pin down the complete element above with 3200 and 2600, and then the cases where the flag must be false: resx missing, resy missing, a zero step and a negative step, each with both sizes at zero. I would add the 0.3 by 0.1 case to fix the rounding, reversed corners for zero, an extent smaller than one step for exactly one pixel, and a freshly constructed box. One more check should parse an element with no resolution on an object that held one before, to show that the flag is worked out anew each time.

@@ -2,7 +2,8 @@
  * Holds one projected BoundingBox of a WMS layer: the reference system code and the min/max corner
  * values. MSLayer creates one for each BoundingBox child and calls Parse. Until then every value
  * is zero and the system code is empty. Parse fills all fields from attributes of the same element
- * and fails if no system code is present.
+ * and fails if no system code is present. The resolution is optional in the element: HasResolution
+ * tells whether a usable one was given, and the native pixel sizes are zero without it.
  */
 using System.Xml;
 using AlnoRex;
@@ -24,6 +25,7 @@
 
         double      resx;
         double      resy;
+        bool        hasres;
 
         /// <summary>
         /// このデータの座標系 
@@ -60,6 +62,41 @@
             get { return  maxy; }            
         }
 
+        /// <summary>
+        /// 有効な解像度(resx, resy)がサーバから指定されているかどうか
+        /// </summary>
+        public bool      HasResolution {
+            get { return  hasres; }
+        }
+
+        /// <summary>
+        /// Ｘ方向の解像度(HasResolutionがtrueの場合のみ有効)
+        /// </summary>
+        public double    ResX {
+            get { return  resx; }
+        }
+
+        /// <summary>
+        /// Ｙ方向の解像度(HasResolutionがtrueの場合のみ有効)
+        /// </summary>
+        public double    ResY {
+            get { return  resy; }
+        }
+
+        /// <summary>
+        /// 本来の解像度での全範囲の幅(ピクセル数、不明な場合は0)
+        /// </summary>
+        public double    NativeWidth {
+            get { return  CountPixels (minx, maxx, resx); }
+        }
+
+        /// <summary>
+        /// 本来の解像度での全範囲の高さ(ピクセル数、不明な場合は0)
+        /// </summary>
+        public double    NativeHeight {
+            get { return  CountPixels (miny, maxy, resy); }
+        }
+
         //--------------------------------------------------
 
         /// <summary>
@@ -74,6 +111,20 @@
             maxy    = 0.0;
             resx    = 0.0;
             resy    = 0.0;
+            hasres  = false;
+        }
+
+        /// <summary>
+        /// 範囲の長さを解像度で割り、ピクセル数を返す(求められない場合は0)
+        /// </summary>
+        double CountPixels (double min, double max, double res)
+        {
+            // Decimal steps are not exact in binary, so the quotient is rounded to the nearest
+            // whole number. A valid range always covers at least one pixel.
+            if (hasres && max > min) {
+                return System.Math.Max (1.0, System.Math.Round ((max - min) / res));
+            }
+            return 0.0;
         }
 
         /// <summary>
@@ -93,14 +144,19 @@
                 throw new System.Exception ("ＷＭＳサーバからの応答データ(XML)に有効な[BoundingBox]エレメントがありません");
             }
 
-            // Corner values are stored as read, with no check that minx is below maxx. What an
-            // absent attribute yields depends on GetAttributeDouble.
+            // Corner and resolution values are stored as read, with no check that minx is below
+            // maxx. What an absent attribute yields depends on GetAttributeDouble.
             minx    = MSFunction.GetAttributeDouble (elem, "minx");
             maxx    = MSFunction.GetAttributeDouble (elem, "maxx");
             miny    = MSFunction.GetAttributeDouble (elem, "miny");
             maxy    = MSFunction.GetAttributeDouble (elem, "maxy");
             resx    = MSFunction.GetAttributeDouble (elem, "resx");
             resy    = MSFunction.GetAttributeDouble (elem, "resy");
+
+            // resx and resy are optional, so presence is tested on the element itself. A step of
+            // zero or less is no usable resolution either.
+            hasres  = elem.HasAttribute ("resx") && elem.HasAttribute ("resy")
+                      && resx > 0.0 && resy > 0.0;
         }
     }
 }
